The reservation dialog shows the arrival date and the number of nights, but never the day the guest leaves. Whoever handles a booking has to count it on a calendar, which is easy to get wrong across a month or year end, and a guest who gives two dates has to be converted to nights by hand.

The basic data should also show the departure date, always in step with arrival and nights. Choosing a departure should set the nights within their present limits, while changing the arrival keeps the nights. What is saved must stay the same.

The basic data of a stay in this dialog is an arrival date and a count of nights. LoadData puts Shell.DatumNastupu into dateTimePicker_Nastup and Shell.PocetNoci into numericUpDown_PocetNoci, and SaveData reads the same two controls back. Nothing connects them: neither control has a change handler, and no control shows the day on which the stay ends.

That missing day is what people at a hotel talk about. A reservation that starts on 28 March 2024 for 3 nights appears today as exactly those two values, and the reader has to work out 31 March. With a start on 28 December 2024 and a guest who says they leave on 2 January 2025, the user has to arrive at 5 nights without help. A miscount goes straight into Shell.PocetNoci, because the form offers nothing to check it against.

I want a departure date beside the other basic data, and I want it to be usable in both directions. A read-only label would cover the first example but not the second, and the second is where a mistake ends up being saved. So the new control is a DateTimePicker, dateTimePicker_Odjezd, in the same short format as a date field needs, placed in groupBox1 on the row of the nights with its own label.

The departure stays a derived value. The shell already receives arrival and nights, and those two determine the end of the stay completely. Asking the shell for a third property would need support in the data class, which I have no reason to assume, and it would create a second truth that could disagree with the first. SaveData therefore keeps its two assignments as they are, and I only extend the comment there to say why the departure is absent.

With three linked fields I have to decide which one gives way. When the arrival moves, I keep the nights and shift the departure, since moving a booking normally means the same length of stay. When the nights change, the departure follows. When the departure changes, the arrival stays put and the nights are recalculated. This also means that changing the arrival never alters the number of nights behind the user's back, so that part behaves as it does now.

The calculation works on calendar days. A DateTimePicker value can carry a time of day, and if arrival and departure carried different times, the difference could fall short of a whole day and lose a night. I take Date from both values before I add or subtract. For the March example, 28 March plus 3 days gives 31 March; in the other direction, 31 March minus 28 March gives 3.

The nights have limits: the comment in SaveData states that the control allows 1 through 365. Assigning a value outside that range to a NumericUpDown throws, so a departure on or before the arrival, or one more than a year away, must be brought into range first. I read Minimum and Maximum from numericUpDown_PocetNoci rather than repeat the numbers, so the rule stays in one place if someone changes the control later.

Correcting the departure picker needs more care than the nights. A date typed into a picker changes part by part, and each part raises ValueChanged. Take arrival 28 December 2024 with departure 29 December 2024, and a user who types 2 January 2025. After the day is typed the picker holds 2 December 2024, which lies before the arrival. If I snapped the picker back at that moment, the user could never finish typing the date.

So while the picker is being changed I only update the nights. At 2 December 2024 the difference is negative and the nights are held at 1; at 2 January 2024 they are still 1; once the year becomes 2025 they turn into 5. Only when the focus leaves the picker do I write the departure again from arrival and nights. For a valid date that changes nothing, and for an impossible one it shows the stay that will really be saved. I considered setting MinDate and MaxDate on the picker instead, but those bounds would have to move with every arrival change and would get in the way of the same part-by-part typing.

The handlers would trigger each other without a guard. Setting the departure from code raises its ValueChanged, which would recalculate the nights, and setting the nights raises theirs, which would rewrite the departure in the middle of the user's typing. A single flag, updatingStay, is set while either side is written, and the handlers of the nights and the departure return at once when it is set. I reset it in a finally block so that an exception cannot leave the fields disconnected. The arrival handler needs no check, because none of this code writes the arrival.

Loading deserves a thought of its own. Filling the arrival and then the nights will probably raise the change events, but a control raises nothing when it receives the value it already holds. A record with 1 night is such a case, because numericUpDown_PocetNoci starts at 1. I therefore call UpdateDatumOdjezdu explicitly in LoadData once both values are in place, so the departure is right whichever events have fired. An earlier event that sees the new arrival with the old nights does no harm, because the later call overwrites the result and the flag keeps the nights untouched.

There is one far edge. A DateTimePicker cannot hold every DateTime, and an arrival close to its last permitted day plus the nights could pass that day, in which case the assignment would throw. GetDatumOdjezdu cuts the result at MaxDate of the departure picker. Nobody books that far ahead, but a mistyped year should not produce an exception inside a change event, and the stored nights are unaffected by the cut.

In InitializeComponent I attach the handler of the nights after its initial Value is assigned, and both new controls are created before any handler can run, so nothing fires into a control that does not exist yet. The departure picker takes the tab position after the nights, so the keyboard order runs through arrival, nights and departure. The comment at the top of the class also gains a sentence about the link between the three fields.

A test should pin down both directions and the limits. Arrival 28 March 2024 with 3 nights has to show 31 March, and moving the arrival to 30 March has to show 2 April with the nights still 3. Arrival 28 December 2024 with departure 2 January 2025 has to give 5 nights. A departure equal to the arrival has to give 1 night and, after leaving the field, show the following day; one 400 days later has to give 365 nights and return to the matching date. Finally, loading a record with 1 night has to show the right departure, and saving without changes has to write back the arrival and nights that the controls received.

@@ -4,6 +4,8 @@
  * fills the controls from the shell exposed by Shell, and SaveData writes back the arrival date,
  * the number of nights and the block flag. UpdateControls enables the cancel button only for a
  * stored record and locks the orderer group while the block-only box is checked.
+ * The departure date is derived from the arrival date and the number of nights. It is kept in step
+ * with both, and choosing another departure changes the number of nights.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,15 @@
 		private System.Windows.Forms.TextBox textBox_Stat;
 		private System.Windows.Forms.Label label_Vysledek;
 		private System.Windows.Forms.TextBox textBox_VysledekPlatbyKartou;
+		private System.Windows.Forms.Label label15;
+		private System.Windows.Forms.DateTimePicker dateTimePicker_Odjezd;
+
+		/// <summary>
+		/// True while the code itself writes the departure or the nights, so that their change
+		/// events do not trigger each other.
+		/// </summary>
+		private bool updatingStay = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -94,6 +105,9 @@
 		{
 			Set(dateTimePicker_Nastup, Shell.DatumNastupu);
 			Set(numericUpDown_PocetNoci, Shell.PocetNoci);
+			// A control raises no change event when it gets the value it already has, so the
+			// departure is filled explicitly.
+			UpdateDatumOdjezdu();
 			Set(textBox_CisloRezervace, Shell.CisloRezervace.ToString());
 			Set(checkBox_PouzeBlokace, Shell.PouzeBlokace);
 
@@ -136,7 +150,8 @@
 			// Only these values and the payment type are written back; the orderer text boxes are
 			// loaded but not read here.
 			Shell.DatumNastupu = Get(dateTimePicker_Nastup);
-			// The control limits this value to 1 through 365 nights.
+			// The control limits this value to 1 through 365 nights. The departure date is not
+			// stored, because it follows from the arrival and the nights.
 			Shell.PocetNoci = GetInt(numericUpDown_PocetNoci);
 
 			// The checkbox is disabled in the designer, so this normally stores the value that was
@@ -192,6 +207,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.dateTimePicker_Nastup = new System.Windows.Forms.DateTimePicker();
 			this.numericUpDown_PocetNoci = new System.Windows.Forms.NumericUpDown();
+			this.label15 = new System.Windows.Forms.Label();
+			this.dateTimePicker_Odjezd = new System.Windows.Forms.DateTimePicker();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox_Objednavatel = new System.Windows.Forms.GroupBox();
 			this.textBox_ZpusobPlatby = new System.Windows.Forms.TextBox();
@@ -294,6 +311,7 @@
 			this.dateTimePicker_Nastup.Name = "dateTimePicker_Nastup";
 			this.dateTimePicker_Nastup.Size = new System.Drawing.Size(104, 20);
 			this.dateTimePicker_Nastup.TabIndex = 1;
+			this.dateTimePicker_Nastup.ValueChanged += new System.EventHandler(this.DateTimePicker_Nastup_ValueChanged);
 			// 
 			// numericUpDown_PocetNoci
 			// 
@@ -316,9 +334,31 @@
 				0,
 				0,
 				0});
+			this.numericUpDown_PocetNoci.ValueChanged += new System.EventHandler(this.NumericUpDown_PocetNoci_ValueChanged);
+			// 
+			// label15
+			// 
+			this.label15.Location = new System.Drawing.Point(272, 64);
+			this.label15.Name = "label15";
+			this.label15.Size = new System.Drawing.Size(96, 16);
+			this.label15.TabIndex = 16;
+			this.label15.Text = "Datum odjezdu:";
+			this.label15.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// dateTimePicker_Odjezd
+			// 
+			this.dateTimePicker_Odjezd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dateTimePicker_Odjezd.Location = new System.Drawing.Point(368, 64);
+			this.dateTimePicker_Odjezd.Name = "dateTimePicker_Odjezd";
+			this.dateTimePicker_Odjezd.Size = new System.Drawing.Size(104, 20);
+			this.dateTimePicker_Odjezd.TabIndex = 3;
+			this.dateTimePicker_Odjezd.ValueChanged += new System.EventHandler(this.DateTimePicker_Odjezd_ValueChanged);
+			this.dateTimePicker_Odjezd.Leave += new System.EventHandler(this.DateTimePicker_Odjezd_Leave);
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.dateTimePicker_Odjezd);
+			this.groupBox1.Controls.Add(this.label15);
 			this.groupBox1.Controls.Add(this.numericUpDown_PocetNoci);
 			this.groupBox1.Controls.Add(this.dateTimePicker_Nastup);
 			this.groupBox1.Controls.Add(this.label2);
@@ -615,6 +655,83 @@
 			}
 			catch (Exception ex){Ut.Message.Error(ex);}
 		}
+		#region Departure Date
+
+		/// <summary>
+		/// Returns the arrival day plus the number of nights, but never a day later than the
+		/// departure picker can hold.
+		/// </summary>
+		private DateTime GetDatumOdjezdu()
+		{
+			DateTime odjezd = dateTimePicker_Nastup.Value.Date.AddDays((double)numericUpDown_PocetNoci.Value);
+			if (odjezd > dateTimePicker_Odjezd.MaxDate)
+				odjezd = dateTimePicker_Odjezd.MaxDate;
+			return odjezd;
+		}
+
+		/// <summary>
+		/// Returns the nights between the arrival and the chosen departure, held within the limits
+		/// of the nights control. Times of day are ignored.
+		/// </summary>
+		private int GetPocetNoci()
+		{
+			int min = (int)numericUpDown_PocetNoci.Minimum;
+			int max = (int)numericUpDown_PocetNoci.Maximum;
+			int noci = (dateTimePicker_Odjezd.Value.Date - dateTimePicker_Nastup.Value.Date).Days;
+			return Math.Max(min, Math.Min(max, noci));
+		}
+
+		private void UpdateDatumOdjezdu()
+		{
+			updatingStay = true;
+			try
+			{
+				dateTimePicker_Odjezd.Value = GetDatumOdjezdu();
+			}
+			finally {updatingStay = false;}
+		}
+
+		private void UpdatePocetNoci()
+		{
+			updatingStay = true;
+			try
+			{
+				numericUpDown_PocetNoci.Value = GetPocetNoci();
+			}
+			finally {updatingStay = false;}
+		}
+
+		private void DateTimePicker_Nastup_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Moving the arrival keeps the length of the stay.
+			UpdateDatumOdjezdu();
+		}
+
+		private void NumericUpDown_PocetNoci_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (updatingStay)
+				return;
+			UpdateDatumOdjezdu();
+		}
+
+		private void DateTimePicker_Odjezd_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A typed date changes part by part and may be impossible for a moment, so the picker
+			// itself is not corrected here.
+			if (updatingStay)
+				return;
+			UpdatePocetNoci();
+		}
+
+		/// <summary>
+		/// Replaces a departure outside the allowed stay with the one that matches the nights.
+		/// </summary>
+		private void DateTimePicker_Odjezd_Leave(object sender, System.EventArgs e)
+		{
+			UpdateDatumOdjezdu();
+		}
+		#endregion
+
 		#region Button Events
 
 
